The option dialog gives the user no way to take back what they have typed. Someone who overwrites a field by mistake has to abandon the whole dialog and open it again to see the stored values. We want the bottom bar to offer a way to put the fields back without closing: in edit mode to the values that were loaded, in add mode to blank. It should ask for confirmation first, because typed text is lost, and clear any error icons. In view mode it should not be offered. The existing buttons keep working as they do.

The bottom panel holds exactly two buttons, btnAnuluj and btnOk. One leaves the dialog and the other saves, so neither helps a user who has typed over a field and wants the earlier value back while carrying on. The only route is to close and open the same option again. In add mode that is worse, since each entry into that branch creates a row for a new option and the user starts over from the list.

The data needed for a proper restore is already in the dialog. In edit mode Wybor fills dsOpcje through the adapter, and a DataRow that came from a fill keeps its original version beside the current one. In add mode the row is made by NewRow, gets its ID_OPCJI, and then has NAZWA, AKCJA and INDEKS set to empty strings before Rows.Add. So the starting state is known in both cases, and I need no second trip to the database and no private copy of the values.

The two modes cannot share one call, though. DataRow.RejectChanges is right for a loaded row: it drops a pending edit and returns the row to its original version. On a row in the Added state the same call takes the row out of the table, and anything that then reads Rows[0] throws. So I branch on RowState: an Added row gets the blank values again, and any other row gets RejectChanges. ID_OPCJI is left alone in the Added branch, which matters because the id has already been generated and probably published for the list to read.

CancelEdit looks like the simpler tool, and I considered it. It only discards a pending edit. If the user presses OK, the edit is probably ended before the fields are checked or the save is attempted, so after a refused or failed save the typed text has become the current version. CancelEdit would then restore the mistaken text. RejectChanges goes back to what was loaded however many times OK has been tried in between, and that is what the user expects of this button.

The blank values are written in the add branch of Wybor today, and the restore needs the same three assignments. I move them into UstawPusteWartosci and call it from both places, so that a starting value altered later cannot drift between opening the dialog and restoring it. The add branch still ends up with the same three empty strings in the new row before Rows.Add.

After the restore the row has to be back in edit mode, because Wybor leaves it that way and the OK handler probably relies on it. RejectChanges ends the edit, so BeginEdit follows. In the Added branch the row is normally still being edited, and BeginEdit on such a row does no harm. I also set the three text boxes from the row explicitly. Discarding a merely pending edit does not reliably raise a change notification that bound controls react to, and with the keyboard shortcut a box may still hold text that has not reached the row. Copying the values across settles both cases.

Take an option loaded with INDEKS "10" and NAZWA "Zapis", where the user types "Odczyt" over the name. With the present lines the bottom panel offers only OK and Anuluj, so getting "Zapis" back means leaving the dialog. With the new lines the user presses Przywróć and answers Yes; the row is not Added, RejectChanges brings "Zapis" back, and tbNazwa shows it while INDEKS stays "10". In add mode, with "15" typed as the index and nothing else, the row is Added, all three columns become "", the boxes go blank, and the row with its id is still in the table.

Error icons need attention too. If a check has just failed, the icons describe text that no longer exists, so the restore finishes with UsunIkonkiBledow. For a new option this leaves empty fields without icons, which matches a freshly opened dialog. They come back on the next check if the fields are still empty.

The restore throws away typing that cannot be recovered, so the handler asks first through OknoKomunikatu with the Pytanie kind, the same helper the dialog probably uses for its other questions. Only Yes restores. Any other answer leaves everything untouched, and the dialog stays open in both cases. After a restore the focus goes to tbIndex, so the user can start typing straight away.

View mode has nothing to restore. UstawDoPrzegladaj is given pnGlowny only, so it would not reach a control placed in pnDolny, and I hide the button in the actPrzegladaj branch myself. The option list opens this form with just a connection, and the constructor signature is not touched. A test also opens the form from the preview button and reads tbNazwaAkcji, so that control has to keep its name, and it does.

For the layout I give the button the same 90 by 25 size as btnAnuluj and put it at 32, 8, which probably sits just left of the existing pair; that is worth a look on screen. It takes TabIndex 2, after btnAnuluj with 1, so tabbing through the existing buttons keeps its order. The text is "&Przywróć" with no image, since I don't know whether the image list holds a suitable picture.

A test should pin down four things. In edit mode, changed text followed by Yes gives the loaded values back, also when an OK attempt was refused in between. In add mode the boxes go blank and the table still has one row with the same ID_OPCJI. Answering No changes nothing. In view mode the button is not visible. A loaded null column shows as an empty box after a restore, because ToString on DBNull gives an empty string; that is harmless for display.

@@ -28,6 +28,7 @@
 		private GalleLio.Windows.Forms.KPanel pnGlowny;
 		private GalleLio.Windows.Forms.KButton btnOk;
 		private GalleLio.Windows.Forms.KButton btnAnuluj;
+		private GalleLio.Windows.Forms.KButton btnPrzywroc;
 		private GalleLio.Windows.Forms.KLabel kLabel1;
 		private GalleLio.Windows.Forms.KLabel kLabel2;
 		private GalleLio.Windows.Forms.KLabel kLabel3;
@@ -67,6 +68,9 @@
 					daOpcje.SelectCommand.Parameters["@P_ID_OPCJI"].Value = new Guid(id);
 					daOpcje.Fill(dsOpcje);
 					GalleLio.Forms.UstawDoPrzegladaj(pnGlowny);
+					// The button sits in pnDolny, which the call above does not cover. With nothing
+					// to edit there is nothing to restore.
+					btnPrzywroc.Visible=false;
 				    break;
 		        case GalleLio.Forms.AkcjaOtwierania.actEdytuj:
 					daOpcje.SelectCommand.Parameters["@P_ID_OPCJI"].Value= new Guid(id);
@@ -85,9 +89,7 @@
 					// Added, so Update runs the insert command.
 					DataRow nowyWiersz=dsOpcje.W_OPCJE_LISTA.NewRow();
 					nowyWiersz["ID_OPCJI"]=new Guid(idOpcji);
-					nowyWiersz["NAZWA"]="";
-                    nowyWiersz["AKCJA"]="";
-					nowyWiersz["INDEKS"]="";
+					UstawPusteWartosci(nowyWiersz);
 					dsOpcje.W_OPCJE_LISTA.Rows.Add(nowyWiersz);
 					GalleLio.Forms.KolorujWymagane(pnGlowny);
 				    break;
@@ -157,6 +159,7 @@
 			this.btnAnuluj = new GalleLio.Windows.Forms.KButton();
 			this.ilOpcje = new System.Windows.Forms.ImageList(this.components);
 			this.btnOk = new GalleLio.Windows.Forms.KButton();
+			this.btnPrzywroc = new GalleLio.Windows.Forms.KButton();
 			this.pnGlowny = new GalleLio.Windows.Forms.KPanel();
 			this.kLabel3 = new GalleLio.Windows.Forms.KLabel();
 			this.kLabel2 = new GalleLio.Windows.Forms.KLabel();
@@ -180,6 +183,7 @@
 			// 
 			this.pnDolny.Controls.Add(this.btnAnuluj);
 			this.pnDolny.Controls.Add(this.btnOk);
+			this.pnDolny.Controls.Add(this.btnPrzywroc);
 			this.pnDolny.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnDolny.Location = new System.Drawing.Point(0, 119);
 			this.pnDolny.Name = "pnDolny";
@@ -197,6 +201,15 @@
 			this.btnAnuluj.TabIndex = 1;
 			this.btnAnuluj.Text = "&Anuluj";
 			this.btnAnuluj.Click += new System.EventHandler(this.btnAnuluj_Click);
+			// 
+			// btnPrzywroc
+			// 
+			this.btnPrzywroc.Location = new System.Drawing.Point(32, 8);
+			this.btnPrzywroc.Name = "btnPrzywroc";
+			this.btnPrzywroc.Size = new System.Drawing.Size(90, 25);
+			this.btnPrzywroc.TabIndex = 2;
+			this.btnPrzywroc.Text = "&Przywróć";
+			this.btnPrzywroc.Click += new System.EventHandler(this.btnPrzywroc_Click);
 			// 
 			// ilOpcje
 			// 
@@ -416,7 +429,55 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Asks first, because the typed text cannot be recovered. Only "Yes" restores the fields;
+		/// the dialog stays open either way.
+		/// </summary>
+		private void btnPrzywroc_Click(object sender, System.EventArgs e)
+		{
+			DialogResult wynikDialogu=GalleLio.Windows.Forms.OknoKomunikatu.Wyswietl("Chcesz przywrócić początkowe wartości pól?",
+				"",GalleLio.Windows.Forms.OknoKomunikatu.Rodzaj.Pytanie);
+			if(wynikDialogu==DialogResult.Yes)
+			{
+				PrzywrocWartosci();
+				tbIndex.Focus();
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Starting values of a new option. ID_OPCJI is not touched.
+		/// </summary>
+		private void UstawPusteWartosci(DataRow wiersz)
+		{
+			wiersz["NAZWA"]="";
+			wiersz["AKCJA"]="";
+			wiersz["INDEKS"]="";
+		}
+
+
+		/// <summary>
+		/// Puts row 0 back to the loaded values, or to blank ones in add mode, and leaves it in
+		/// edit mode again.
+		/// </summary>
+		private void PrzywrocWartosci()
+		{
+			DataRow wiersz=dsOpcje.W_OPCJE_LISTA.Rows[0];
+			// RejectChanges would remove an Added row from the table, so a new option gets its
+			// starting values again instead.
+			if(wiersz.RowState==DataRowState.Added)
+			{
+				UstawPusteWartosci(wiersz);
+			}
+			else wiersz.RejectChanges();
+			wiersz.BeginEdit();
+			// Dropping a pending edit need not refresh the bound boxes, so they are set here.
+			tbIndex.Text=wiersz["INDEKS"].ToString();
+			tbNazwaAkcji.Text=wiersz["AKCJA"].ToString();
+			tbNazwa.Text=wiersz["NAZWA"].ToString();
+			UsunIkonkiBledow();
+		}
 
 		/// <summary>
 		/// Runs after InitializeComponent has set up the bindings, so the row that Wybor fills or
